When a report is imported, translating exported establishment and person keys into the new database keys takes more bookkeeping than it needs. Each exported key is stored twice, once in a lookup table with a placeholder zero and once in a parallel list, and two further index loops then overwrite the placeholders. The three pieces must stay in step, and the whole pattern is written out twice. Please simplify this so each old key is recorded once and no second pass is needed. Imported rows, insertion order and the failures for duplicate or unknown keys must stay exactly as they are.

The import has to turn the cieID and cipID values of the exporting database into the keys the importing database generates. Today it does that in three steps. Before SubmitChanges it walks the establishments and persons, adds each exported key to a Hashtable with the value 0, and adds the same key to a List<int>. After SubmitChanges it walks both lists by index and replaces each 0 with the key now held by the object at that position. Only then do the child rows look up their new keys.

The awkward part is that the position is the real link between old and new, yet it is never stored in the table. It exists only as the order of KeysEstablecimientos and KeysPersonas, and the second pass relies on that order matching CIEstablecimientoss and CIPersonas. The loop bound is taken from a third thing, the key count of the Hashtable, which equals the list length only because a duplicate key would already have thrown. None of this is wrong, but it is a lot to keep consistent for one translation, and it appears twice.

If the Hashtable holds the position instead of a zero, the list and the second pass have no job left. At the moment of each Add, the table's own Count is the number of keys already recorded, which is exactly the zero-based position of the current object, because the foreach runs in list order and adds one entry per object. Arguments are evaluated before Add runs, so the first object gets 0. When a child row is translated, I look up the position and read the key from the parent object there. Since the values are no longer new keys, I rename the tables to PosicionesCIEstablecimientos and PosicionesCIPersona; they are locals, so no caller is affected.

Take establishments exported with keys 10 and 11 that the database saves as 57 and 58. At present the table starts as 10 to 0 and 11 to 0, the list holds 10 and 11, and after the save the loop turns the table into 10 to 57 and 11 to 58; a child row with cieID 11 becomes 58. With positions, the table is 10 to 0 and 11 to 1 from the start and never changes. The same child row finds position 1, reads the second establishment's cieID, and also becomes 58.

I consider two other shapes. Shared helper methods for registering and updating keys would remove the repetition but keep the placeholder, the list and the second pass, so the thing that needs explaining would survive under a new name. A typed Dictionary from old key to parent object reads well, but a missing key would raise KeyNotFoundException where the present code raises NullReferenceException, and the text of the duplicate-key error would probably differ too. Keeping Hashtable avoids both differences.

The failure cases therefore line up. If two establishments both carry key 10, the second Add still throws before SubmitChanges is reached. If a link row carries a cipID of 7 that no person has, the lookup still yields null and the cast to int still throws NullReferenceException, before the list is ever indexed. Empty lists simply leave an empty table. Overlapping keys are safe as well: if 10 and 11 are saved as 11 and 12, a row holding 10 becomes 11 and is not translated again, because each row goes through the table once.

Reading the parent key later than before is harmless. The old loops copied it straight after SubmitChanges, and the translation loops follow immediately, with nothing in between that touches the parent objects. Both versions rest on the same expectation, that the generated key is written back into the inserted object. The comments describing the zero entries and the pairing loops have to change with the code, and I keep the 10 and 11 example because a later comment refers to it.

The form calls Import with a folder and uses the returned RFC and year, so that signature stays put. A test should import a report with at least two establishments and two persons and check that every link and annex row points to the right parent, not merely to some parent. Using generated keys that overlap the exported ones would make it sharper. A duplicate cieID and an unknown cipID should each pin today's exception type.

@@ -171,11 +171,10 @@
             var CIPersonalEscindentes = CIPersonalEscindente.DesSerialized(WorkBaseDirectory + "\\CIPersonalEscindente.xml");
 
             //Instanciar hashtable auxiliar para claves
-            Hashtable NewKeysCIEstablecimientos = new Hashtable();
-            // Like the establishment table above, maps each cipID from the exporting database to
-            // the cipID the importing database assigns. Entries start at 0 and are filled in after
-            // the first SubmitChanges.
-            Hashtable NewKeysCIPersona = new Hashtable();
+            Hashtable PosicionesCIEstablecimientos = new Hashtable();
+            // Like the establishment table above, maps each exported cipID to the position of its
+            // object in CIPersonas, where the new cipID is read after the first SubmitChanges.
+            Hashtable PosicionesCIPersona = new Hashtable();
 
             //Elimina información de dictamen origen en base de datos destino, si existe
             if (Dictamenes.Count > 0)
@@ -269,93 +268,69 @@
                 cnn.InformeFiscals.InsertAllOnSubmit(InformeFiscals);
 
                 //Tomar claves de base de Expotación
-                List<int> KeysEstablecimientos = new List<int>();
-                // Records each establishment's exported cieID twice: as a hashtable key and, in
-                // list order, in KeysEstablecimientos. The list keeps the position that links an
+                // Records each establishment's exported cieID as a hashtable key, with the position
+                // of its object in CIEstablecimientoss as the value. The position links an
                 // old key to the object that will receive the new one. A cieID that appears twice
                 // makes Hashtable.Add throw.
                 foreach (var Establecimiento in CIEstablecimientoss)
                 {
                     //Adiciona en hashtable clave de base de Exportacion
-                    NewKeysCIEstablecimientos.Add(Establecimiento.cieID, 0);
-                    // Same position as the object in CIEstablecimientoss, which the loop after
-                    // SubmitChanges relies on.
-                    KeysEstablecimientos.Add(Establecimiento.cieID);
-                }
-
-                // Same bookkeeping for persons: exported cipID as hashtable key and, in order, in
-                // the list.
-                List<int> KeysPersonas = new List<int>();
+                    PosicionesCIEstablecimientos.Add(Establecimiento.cieID, PosicionesCIEstablecimientos.Count);
+                }
+
+                // Same bookkeeping for persons: exported cipID with its position in CIPersonas.
                 // Runs after InsertAllOnSubmit but before SubmitChanges, so the cipID values read
                 // here are still the exported ones.
                 foreach (var CIPer in CIPersonas)
                 {
                     //Adiciona en hashtable clave de base de Exportacion
-                    NewKeysCIPersona.Add(CIPer.cipID, 0);
-                    KeysPersonas.Add(CIPer.cipID);
+                    PosicionesCIPersona.Add(CIPer.cipID, PosicionesCIPersona.Count);
                 }
 
                 //Ejecutar sentencias
                 cnn.SubmitChanges();
 
-                //Tome la clave generada y actualice en sus respectivas tablas
-                int ix;
-                // After SubmitChanges the code reads cieID again from the same objects, expecting
-                // the database-generated key to have been written back into them. Position ix
-                // pairs the old key with the new one; for example, exported keys 10 and 11 saved
-                // as 57 and 58 give the map {10: 57, 11: 58}. Because duplicates would already
-                // have thrown, the key count equals the list length.
-                for (ix = 0; ix < NewKeysCIEstablecimientos.Keys.Count; ix++)
-                {
-                    //Actulizar hashtable clave de base de Importacion
-                    NewKeysCIEstablecimientos[KeysEstablecimientos[ix]] = CIEstablecimientoss[ix].cieID;
-                }
-
-                // Same pairing for persons: the old cipID at position ix maps to the cipID now
-                // held by the object at that same position.
-                for (ix = 0; ix < NewKeysCIPersona.Keys.Count; ix++)
-                {
-                    //Actulizar hashtable clave de base de Importacion
-                    NewKeysCIPersona[KeysPersonas[ix]] = CIPersonas[ix].cipID;
-                }
-
                 //Rehacer relaciones entre tablas
+                // SubmitChanges is expected to have written the database-generated keys back into
+                // the parent objects, so each old key is translated by reading the object at its
+                // recorded position. For example, exported keys 10 and 11 saved as 57 and 58 act
+                // as the map {10: 57, 11: 58}.
                 foreach (var PersonasPorEstablecimientos in CIPersonasPorEstablecimientoss)
                 {
                     // Translates the exported establishment key to the new one through the map. A
                     // cieID absent from the map yields null, and the int cast then throws a
                     // NullReferenceException, ending the import partway.
-                    PersonasPorEstablecimientos.cieID = (int)NewKeysCIEstablecimientos[PersonasPorEstablecimientos.cieID];
+                    PersonasPorEstablecimientos.cieID = CIEstablecimientoss[(int)PosicionesCIEstablecimientos[PersonasPorEstablecimientos.cieID]].cieID;
                     // A link row needs both its establishment key and its person key translated,
                     // each through its own map.
-                    PersonasPorEstablecimientos.cipID = (int)NewKeysCIPersona[PersonasPorEstablecimientos.cipID];
+                    PersonasPorEstablecimientos.cipID = CIPersonas[(int)PosicionesCIPersona[PersonasPorEstablecimientos.cipID]].cipID;
                 }
 
                 foreach (var oICAnexo2 in ICAnexo2s)
                 {
                     // ICAnexo2 rows refer to establishments only, so just cieID is rewritten.
-                    oICAnexo2.cieID = (int)NewKeysCIEstablecimientos[oICAnexo2.cieID];
+                    oICAnexo2.cieID = CIEstablecimientoss[(int)PosicionesCIEstablecimientos[oICAnexo2.cieID]].cieID;
                 }
 
                 foreach (var oICAnexo1 in ICAnexo1s)
                 {
                     // Same rewrite for ICAnexo1; with the example map, a row holding cieID 11 now
                     // holds 58.
-                    oICAnexo1.cieID = (int)NewKeysCIEstablecimientos[oICAnexo1.cieID];
+                    oICAnexo1.cieID = CIEstablecimientoss[(int)PosicionesCIEstablecimientos[oICAnexo1.cieID]].cieID;
                 }
 
                 foreach (var oICAnexo1Retenedor in ICAnexo1Retenedors)
                 {
                     // The Retenedor annex rows point to persons, so they use the person map
                     // instead of the establishment map.
-                    oICAnexo1Retenedor.cipID = (int)NewKeysCIPersona[oICAnexo1Retenedor.cipID];
+                    oICAnexo1Retenedor.cipID = CIPersonas[(int)PosicionesCIPersona[oICAnexo1Retenedor.cipID]].cipID;
                 }
 
                 foreach (var oICAnexo2Retenedor in ICAnexo2Retenedors)
                 {
                     // Same person-key rewrite for ICAnexo2Retenedor, and the same exception when a
                     // cipID has no entry.
-                    oICAnexo2Retenedor.cipID = (int)NewKeysCIPersona[oICAnexo2Retenedor.cipID];
+                    oICAnexo2Retenedor.cipID = CIPersonas[(int)PosicionesCIPersona[oICAnexo2Retenedor.cipID]].cipID;
                 }
 
 
